The fogColor attribute of the weather-changing action only understands "clear" or three comma-separated decimals such as "0.2,0.3,0.4". Modders usually have colours as HTML hex codes, and writing "#335577" today fails with a parse error when the action runs. fogColor should also accept a '#'-prefixed hex code, with an optional alpha pair as in "#33557780". The existing "clear" and comma forms must behave exactly as they do now. A malformed hex code should fail as clearly as a malformed comma value does.

Right now `Execute` splits `fogColor` on commas right after the dedicated-server check, before anything else. If the trimmed value is not empty, it compares the raw value with "clear" and passes `Color.grey` on a match. Otherwise it builds a `Color` from `float.Parse` of the first three parts. That is the only way to get a fog colour other than grey. A hex code like "#335577" splits into one part, and `float.Parse("#335577")` throws a `FormatException` at the moment the action runs. So a colour written the usual way for colours cannot be used, and the author has to work out channel fractions by hand.

UnityEngine, which the file already imports, has `ColorUtility.TryParseHtmlString`. It accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" and returns a `Color` with channels in 0 to 1. That is the natural parser to use. Without a '#' it also accepts colour names, but I only send values that start with '#' to it. That way "clear" keeps its grey meaning, and anything that was comma input before still goes down the comma path unchanged. I move the whole format decision into a private static helper, `ParseFogColor`. `Execute` then reads as "if set, apply the parsed colour". The comment describing the accepted formats moves to the helper and lists the new form, so it does not go stale.

I keep parsing in `Execute` and do not move it into `ParseXmlAttribute`. Parsing at load time would move the exceptions from bad comma input to a different moment, and this change should not do that. For the same reason, a malformed hex code throws a `FormatException` instead of being silently ignored. That matches what a malformed comma value already does. This needs `using System;` for `FormatException` and `StringComparison`. The file refers to neither `Random` nor `Object`, so the import does not make any existing name ambiguous with UnityEngine. The '#' check uses an ordinal `StartsWith`, so culture rules cannot affect it.

Edge cases. The "clear" comparison stays on the untrimmed value, as today, so " clear" with a leading space still falls through to the comma path and throws there, as it does now. The hex check works on the trimmed value, so " #335577" is accepted. That is harmless because the old code rejected it anyway. The emptiness guard `fogColor.Trim().Length > 0` stays in `Execute`, so the helper never sees an empty string. The dedicated-server early return and the wind, rain and cloud handling are untouched. A hex code without an alpha pair comes out fully opaque. The comma form also yields alpha 1, because the three-argument `Color` constructor sets it. Whether `SkyManager.SetFogDebugColor` respects alpha at all probably depends on the sky code and still has to be checked, so the comment makes no promise about what alpha does on screen.

Examples. "0.2,0.3,0.4" gives `Color(0.2, 0.3, 0.4, 1)` before and after. "clear" gives `Color.grey` before and after. "#335577" currently throws a `FormatException` from `float.Parse`. With the change it gives about (0.2, 0.333, 0.467, 1), since 0x33, 0x55 and 0x77 over 255 are those fractions. "#33557780" adds alpha 0x80/255, about 0.502. "#zz" throws a `FormatException` that names the value.

Existing uses keep working: a default instance does nothing to the fog, and the "clear" plus rain "-1" case still sets grey and leaves rain alone. A test should pin down that "#335577" parses to those fractions and that "#33557780" carries the alpha. It should also check that "0.2,0.3,0.4" and "clear" are unchanged and that an invalid hex string throws `FormatException`.

@@ -2,6 +2,7 @@
  * A min-event action that forces fog color, wind, rain and clouds through SkyManager and
  * WeatherManager. Its settings come from XML attributes. Nothing happens on a dedicated server.
  */
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
@@ -22,22 +23,38 @@
         if (GameManager.IsDedicatedServer)
             return;
 
-        // fogColor is either "clear" for grey or three comma-separated invariant-culture floats,
-        // such as "0.2,0.3,0.4", read as red, green and blue.
-        string[] aFogColor = fogColor.Split(',');
         if (fogColor.Trim().Length > 0)
-        {
-            if (fogColor == "clear")
-                SkyManager.SetFogDebugColor(Color.grey);
-            else
-                SkyManager.SetFogDebugColor(new Color(float.Parse(aFogColor[0], CultureInfo.InvariantCulture), float.Parse(aFogColor[1], CultureInfo.InvariantCulture), float.Parse(aFogColor[2], CultureInfo.InvariantCulture)));
-        }
+            SkyManager.SetFogDebugColor(ParseFogColor(fogColor));
         if (windForce > 0)
             WeatherManager.forceWind = Mathf.Clamp(windForce, -1f, 200f);
         if (rain > -1f)
             WeatherManager.forceRain = Mathf.Clamp(rain, -1f, 1f);
         if (clouds > -1f)
             WeatherManager.forceClouds = Mathf.Clamp(clouds, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Turns a fogColor value into a Color. Three forms are accepted: "clear" for grey, an HTML
+    /// hex code starting with '#' such as "#335577" or "#33557780" (the last pair is alpha), and
+    /// three comma-separated invariant-culture floats such as "0.2,0.3,0.4", read as red, green
+    /// and blue. A hex code without an alpha pair is fully opaque, as is the comma form.
+    /// </summary>
+    private static Color ParseFogColor(string value)
+    {
+        if (value == "clear")
+            return Color.grey;
+
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith("#", StringComparison.Ordinal))
+        {
+            Color hexColor;
+            if (!ColorUtility.TryParseHtmlString(trimmed, out hexColor))
+                throw new FormatException("fogColor '" + value + "' is not a valid hex colour.");
+            return hexColor;
+        }
+
+        string[] aFogColor = value.Split(',');
+        return new Color(float.Parse(aFogColor[0], CultureInfo.InvariantCulture), float.Parse(aFogColor[1], CultureInfo.InvariantCulture), float.Parse(aFogColor[2], CultureInfo.InvariantCulture));
     }
 
     public override bool ParseXmlAttribute(XAttribute _attribute)
